The enrollment layout loses or degrades member data without saying so. A member with nothing to lay out gives no rows, even when an IPA value was found. Extra or missing REFs under "IPA ID", an empty "SSN (or ID)" cell and a non-NPI code under the Provider NPI header all pass in silence. We want diagnostics that tell which member and coverage is affected and why, with warnings on by default and routine detail available on demand. They must never contain names, identifiers or policy numbers, and the exported rows must stay exactly as they are.

The layout turns one member into zero or more rows, and several decisions on the way change what reaches the output. None of them leaves a trace. When a cell is blank or a member is absent from the export, the only way to find out why is to step through the code with the same input. Each of these decisions is already an explicit branch or a count at hand, so the facts exist at the moment they matter and are simply thrown away.

The most serious case is the member that vanishes. In Enrollment the IPA value is looked up, and then the loop runs while i is below maxrow. If maxrow is 0 the body never executes, so the list stays empty and the looked-up value goes nowhere. An empty result may be right for such a member, but someone comparing member counts with the output has nothing to go on. That deserves a warning, and the warning should say whether an IPA value was lost along with the rows.

The second case is the lookup itself. Under an "IPA ID" category the code takes cat.REFs[0].ID and breaks, so any further REFs are ignored. If the list is null or empty, the category is passed over and the scan goes on. Both are reasonable rules, and I don't want to change them, but both hide odd input. I report each as a warning, because in each the sender supplied something that the row does not reflect.

The third case is the provider identifier. A qualifier of "XX" puts the bare code in the cell marked NPI, and anything else puts the IdCode's string form in the same cell. A reader of the sheet then sees a value under an NPI heading that is not an NPI. The fourth is the subscriber identifier, where ssnid can reach the return statement still null and leave the cell blank.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so no logging package is needed, and it has its own level, which plain Trace calls lack. That matters because the findings differ in weight: a vanished member is a warning, while the row arithmetic of a normal member is only interesting when someone is chasing a problem. The source starts at SourceLevels.Warning, so the first kind is emitted and the second stays quiet until asked for.

I consider throwing on these conditions and reject it. One unusual member would then stop a whole export that completes today. Putting the findings into additional cells is no better, since the recipient expects a fixed layout. Diagnostics beside the data leave the rows alone, which is the point here.

The content of the messages needs the most care, because the input is health enrollment data. It is tempting to log the subscriber number, since that would make lookup trivial, but a trace can end up in places with weaker protection than the export. So the messages carry only positions, counts, the provider line number and the ID qualifier code. The comment on the source states that rule, so whoever adds the next message sees it.

Without an identifier I still have to point at a member, so I count them. memberNo goes up at the start of every Enrollment call, before anything else is read, and coverageNo restarts at 0 for each member and goes up per coverage. The program constructs this layout with no arguments, probably once per export, in which case the number matches the member's position in the input. Whether anything calls Enrollment twice for the same member still has to be checked; if so, the number counts calls and not members, which is what the field comment says.

Keeping those two numbers in fields makes the instance stateful. The alternative is to pass them through the provider and identifier helpers, which would widen several signatures just for diagnostics. Fields are the smaller intrusion, provided one instance handles one member at a time. If members were ever flattened in parallel on one instance, the rows would be unaffected by the counters but the numbers in the messages could be wrong.

Take a member for whom maxrow is 0 and whose IPA value is "A1". At present the caller receives an empty list and nothing else happens. With the new lines the caller still receives an empty list, and if this is the third call, a warning with id 101 reads "Member 3: no disability and no coverage, so no row is produced; the IPA value is present and is not exported." The value "A1" itself does not appear in the message.

Now take an "IPA ID" category with two REFs whose IDs are "A1" and "B2". Today v becomes "A1" and the second is dropped unnoticed. Afterwards v is still "A1", and a warning with id 301 says that 2 REFs stand under IPA ID and only the first is exported. With an empty REFs list the scan moves on to the next category as before, after a warning with id 300. The message sits after the inner if, and the break guarantees that it is reached only when there was no usable REF.

Lower levels cover the ordinary shape of the data. A missing IPA value for a member that does have rows is Information, because plenty of members may legitimately have none. The row totals, and the padding where providers and COBs differ in number, are Verbose. For one provider and three COBs the detail message says that 2 short rows are padded; when the two counts are equal nothing is written, as neither side is short. The shared helper checks the level before building any text, so a run with these levels off pays very little.

There are limits to accept. The TraceSource methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. How the level and the listeners are set from configuration depends on the target framework, so I make the source internal, which also lets code in the same assembly attach a listener or raise the level directly. A file where most providers lack an NPI will produce many warnings with id 201; the separate event ids let a listener filter them.

Tests should attach a listener to the source and pin both halves. For the rows, the list from Enrollment must be the same with the level at Off and at Verbose. For the messages, there should be one case per warning id, including a second member on the same instance to prove that the member number advances and that coverage numbering restarts. One more test should use a recognisable last name, subscriber number and policy number at Verbose and assert that none of them occurs in any captured text, since that is the rule most easily broken later.

@@ -12,6 +12,7 @@
 using Calvirix.Hipaa.Data.H834;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Calvirix.Hipaa.App.Hipaa834.Customers
@@ -22,6 +23,35 @@
     /// </summary>
     class C834Intercede:Base834
     {
+        /// <summary>
+        /// Diagnostics of this layout. Warnings are on by default, and the lower levels must be
+        /// asked for. Messages carry positions, counts and codes only: names, identifiers and
+        /// policy numbers must never be written here.
+        /// </summary>
+        internal static readonly TraceSource LayoutTrace =
+            new TraceSource("Hipaa834.MemberLayout", SourceLevels.Warning);
+
+        // Event ids, one per kind of finding, so that a listener can filter on them.
+        private const int EventMemberRows = 100;
+        private const int EventMemberWithoutRows = 101;
+        private const int EventNoSubscriberId = 102;
+        private const int EventCoveragePadded = 200;
+        private const int EventProviderIdNotNpi = 201;
+        private const int EventIpaWithoutRef = 300;
+        private const int EventIpaExtraRefs = 301;
+        private const int EventIpaMissing = 302;
+
+        /// <summary>
+        /// Number of Enrollment calls on this instance so far. It stands in for the member's
+        /// identity in the messages.
+        /// </summary>
+        private int memberNo;
+
+        /// <summary>
+        /// 1-based position of the coverage being flattened within the current member.
+        /// </summary>
+        private int coverageNo;
+
         internal override List<string> Columns()
         {
             return columns;
@@ -82,6 +112,9 @@
         /// </summary>
         internal override List<ObjectRow> Enrollment(Member mem, bool DuplicateRow)
         {
+            // Counted first, so that every message about this member carries its number.
+            memberNo++;
+
             ObjectRow rowsubscriber = new ObjectRow();
 
             rowsubscriber.Add(mem.Person.Name.Last);
@@ -120,6 +153,7 @@
             // Looked up once before the loop because it depends only on the member, so every row
             // for this member carries the same IPA value, or null.
             string participatingEntity = ReportParticipatingEntity(mem);
+            traceMemberRows(maxrow, rowsDisability.Count, rowsHealthCov.Count, participatingEntity);
             for (int i = 0; i < maxrow; i++)
             {
                 var rowdis = i < rowsDisability.Count ? rowsDisability[i] : getDisabilityRow(null);
@@ -144,12 +178,23 @@
         private List<ObjectRow> getHealthCoverageColumns(Member mem)
         {
             List<ObjectRow> rows = new List<ObjectRow>();
+            coverageNo = 0;
             foreach (HealthCoverage hc in mem.HealthCoverages)
             {
+                coverageNo++;
                 ObjectRow hcrow = healthcoverageRow(hc);
                 List<ObjectRow> prows = getHcProviders(hc);
                 List<ObjectRow> cobrows = getHcCOBs(hc);
                 int maxrow = Math.Max(prows.Count, cobrows.Count);
+
+                // Explains the blank provider or COB cells that the pairing by index leaves.
+                if (prows.Count != cobrows.Count)
+                {
+                    traceMember(TraceEventType.Verbose, EventCoveragePadded,
+                        "coverage {0} has {1} provider(s) and {2} COB(s); {3} short row(s) padded.",
+                        coverageNo, prows.Count, cobrows.Count,
+                        maxrow - Math.Min(prows.Count, cobrows.Count));
+                }
 
                 // Without this branch, a coverage lacking both providers and COBs would emit no
                 // row at all.
@@ -262,6 +307,10 @@
             }
             else
             {
+                // Only the qualifier is reported; the ID itself stays out of the trace.
+                traceMember(TraceEventType.Warning, EventProviderIdNotNpi,
+                    "coverage {0}, provider line {1}: ID qualifier is '{2}', not 'XX', so the Provider NPI cell does not hold an NPI.",
+                    coverageNo, p.LineNumber, p.Provider.Name.IdCode.Qualifier);
                 row.Add(p.Provider.Name.IdCode.ToString());
             }
 
@@ -353,8 +402,53 @@
 
 
             }
+            if (string.IsNullOrEmpty(ssnid))
+            {
+                traceMember(TraceEventType.Warning, EventNoSubscriberId,
+                    "no ID found for the person, so the SSN (or ID) cell is empty.");
+            }
             return ssnid;
         }
+
+        /// <summary>
+        /// Writes one message about the current member. The level is checked first so that no text
+        /// is built for messages nobody listens to.
+        /// </summary>
+        private void traceMember(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(level))
+                return;
+
+            LayoutTrace.TraceEvent(level, id, "Member " + memberNo + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Reports what the current member came to: a warning if it gives no rows, otherwise the
+        /// row counts and whether the IPA LPO cell is empty. The IPA value itself is not written.
+        /// </summary>
+        private void traceMemberRows(int rows, int disabilityRows, int coverageRows, string participatingEntity)
+        {
+            bool hasIpa = !string.IsNullOrEmpty(participatingEntity);
+            if (rows == 0)
+            {
+                traceMember(TraceEventType.Warning, EventMemberWithoutRows,
+                    "no disability and no coverage, so no row is produced; the IPA value {0}.",
+                    hasIpa ? "is present and is not exported" : "is missing as well");
+                return;
+            }
+
+            if (!hasIpa)
+            {
+                traceMember(TraceEventType.Information, EventIpaMissing,
+                    "no IPA value found, so the IPA LPO cell is empty in every row.");
+            }
+
+            traceMember(TraceEventType.Verbose, EventMemberRows,
+                "{0} row(s) from {1} disability row(s) and {2} coverage row(s); {3} padded on the short side.",
+                rows, disabilityRows, coverageRows,
+                rows - Math.Min(disabilityRows, coverageRows));
+        }
+
         /// <summary>
         /// Scans the report categories in order for one named "IPA ID" and returns the ID of its
         /// first REF. A matching category with a null or empty REFs list is skipped, and the scan
@@ -372,9 +466,19 @@
                     {
                         if (cat.REFs != null && cat.REFs.Count > 0)
                         {
+                            if (cat.REFs.Count > 1)
+                            {
+                                traceMember(TraceEventType.Warning, EventIpaExtraRefs,
+                                    "{0} REFs under IPA ID, only the first is exported.",
+                                    cat.REFs.Count);
+                            }
                             v = cat.REFs[0].ID;
                             break;
                         }
+
+                        // Reached only without a usable REF, since the branch above leaves the loop.
+                        traceMember(TraceEventType.Warning, EventIpaWithoutRef,
+                            "an IPA ID category has no REF and is skipped.");
                     }
                 }
             }
